The device property check looks up every migration key in one query with one parameter per key. SQL Server refuses a request with more than 2100 parameters, so a large enough key list makes the lookup fail. The check should find matching device properties however many keys there are.

ExploreDeviceProperties takes all of the keys in DtdMigrationProperties.Properties and generates one placeholder for each, with the keys bound as parameters. The empty list is already dealt with, but nothing guards the other end. SQL Server allows at most 2100 parameters per request, and a parameterised text command sent by the client spends two of those on the statement and the parameter declarations, so the usable number is slightly lower. The key list is probably well below that today, but it is the sort of table that grows, and a refused query most likely ends up looking like a check that found nothing.

I want to split the keys into groups of at most 2000 and run the existing query once per group, stopping at the first group that matches. Two thousand is a round number safely under the limit. Writing the keys into the SQL text would avoid the parameter count, but the comment there deliberately keeps them out of it, and I agree with that. Reading every row and comparing names in C# is also possible, but string comparison there may not follow the column's collation, so it could change what counts as a match.

With three keys, the present code builds "@p0, @p1, @p2" and sends one query; the new code makes one group of three and builds the same list. With 2500 keys, the present code generates placeholders up to @p2499 and the server refuses the request, even if a row is named after the very first key. The new code sends 2000 keys and then, if nothing matched, the remaining 500, with numbering starting again at @p0 because each group is a separate command.

The query code can stay as it is if it moves into a private method that receives one group as its keys. That method needs a List<string> parameter, hence the System.Collections.Generic import. Tests should cover exactly 2000 keys, 2001 keys with the only match on the last one, and a list over the limit with no match, which must return false. It is also worth checking that a failure in one group does not stop the later groups from being tried.

@@ -7,6 +7,7 @@
  * counted as no match.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using Serilog;
@@ -167,7 +168,24 @@
                 return false;
             }
 
-            var keys = DtdMigrationProperties.Properties.Keys.ToList();
+            // SQL Server accepts at most 2100 parameters per request, and the client uses two of
+            // them itself, so the keys are looked up in groups that stay below that limit.
+            const int maxKeysPerQuery = 2000;
+            var allKeys = DtdMigrationProperties.Properties.Keys.ToList();
+
+            for (var start = 0; start < allKeys.Count; start += maxKeysPerQuery)
+            {
+                if (ExploreDevicePropertyGroup(connection, allKeys.Skip(start).Take(maxKeysPerQuery).ToList()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ExploreDevicePropertyGroup(SqlConnection connection, List<string> keys)
+        {
             // Builds one placeholder per key, so three keys give "@p0, @p1, @p2". Only these
             // generated names enter the SQL text; the keys are bound as parameters below, with
             // index i pairing each key to its placeholder.
